A sugar pack can only be placed by dropping it inside the first target zone in Rects. Any further zones in that array are ignored, so a scene that wants several valid drop spots for the same item cannot have them. Add an opt-in inspector setting that lets a drop into any of the listed zones place the item. Scenes that do not turn it on must keep today's behaviour.

While dragging, OnMouseDrag moves the object to the cursor plus the stored offset. It then runs a strict four-way bounds test against Rects[0].GetComponent<Renderer>().bounds. The test also requires GameManager.Instance.depthMaskObjectNotInstansited to be false. If all of that holds and fixed_position is set, the item snaps to fixed_position, removes its drag component and calls Scene1.Tool1. Rects is a public array, yet only index 0 is ever read, and the field's own summary says so. Extra elements a designer assigns have no effect. There is no way to say that the sugar may go in any of several zones.

I want a public bool, acceptAnyRect, that defaults to false. Unity serializes new fields with their default, so existing scenes and prefabs are untouched. The usual setup, Scene.Tool<SugerPack_Drag>("suger", -5, -3, pot, fix) and then enabling the component, never sets the flag and keeps the current single-zone rule. I prefer an opt-in flag to simply looping over every element. Some scenes may already hold extra objects in Rects for other reasons, and silently widening the drop area there would change gameplay.

The change itself is small. Before the nested test I choose a target zone. By default it is Rects[0]. With the flag on, I walk Rects, skip null entries, and take the first element whose renderer bounds strictly contain currentPosition. If none does, the target stays Rects[0], and the existing nested test then simply fails, as it does today. The four nested comparisons stay exactly as they are, only reading the chosen zone instead of Rects[0]. The strictness, the depth-mask condition, the fix sound, the arrow hiding, the snap to fixed_position and the Tool1 call are all unchanged.

I keep the outer Rects.Length != 0 guard, so an empty array still means the item can never be placed. A null Rects[0] behaves as before in default mode. Every zone still needs a Renderer. fixed_position remains a single pose, so a drop in any accepted zone snaps to the same spot. The flag only widens where the drop is accepted, and I say that in the field comments. The summary on Rects and the comment above the bounds test both describe "only Rects[0]" today, so both need rewording.

As an example, take Rects[0] with bounds x from -2 to 2 and y from -1 to 1, and Rects[1] with x from 4 to 6 and y from -1 to 1. Dragging to (5, 0) today fails the x < 2 check and nothing happens. That still holds with the flag off. With acceptAnyRect on, Rects[1] is chosen and the item snaps and calls Tool1. Dragging to (2, 0) sits on an edge and is rejected in every mode. Tests should pin three things: the default flag leaves a second zone inert, the flag enables it, and edge points stay rejected.

@@ -41,10 +41,16 @@
     public GameObject[] IndicationPosition;
 
     /// <summary>
-    /// Only the first element's Renderer bounds are tested; an empty array means the item can never
-    /// be placed.
+    /// Target zones. By default only the first element's Renderer bounds are tested; with
+    /// acceptAnyRect set, every element is tried. An empty array means the item can never be placed.
     /// </summary>
     public GameObject[] Rects;
+
+    /// <summary>
+    /// When true, a drop inside any element of Rects places the item, not only Rects[0]. The item
+    /// still snaps to the single fixed_position pose. Off by default.
+    /// </summary>
+    public bool acceptAnyRect = false;
 
     public GameObject Particles;
 
@@ -190,18 +196,39 @@
 
 
 
-        // Strict bounds test on Rects[0], so a point on an edge fails; bounds x from -2 to 2 and y
-        // from -1 to 1 accept (1, 0). It also requires
+        // Strict bounds test on the target zone, so a point on an edge fails; bounds x from -2 to 2
+        // and y from -1 to 1 accept (1, 0). The zone is Rects[0], or with acceptAnyRect the first
+        // element of Rects whose bounds hold the position. It also requires
         // GameManager.Instance.depthMaskObjectNotInstansited to be false.
         if (Rects.Length != 0)
         {
-            if (currentPosition.x > Rects[0].GetComponent<Renderer>().bounds.min.x)
+            GameObject targetRect = Rects[0];
+            if (acceptAnyRect)
             {
-                if (currentPosition.x < Rects[0].GetComponent<Renderer>().bounds.max.x)
+                foreach (GameObject rect in Rects)
                 {
-                    if (currentPosition.y > Rects[0].GetComponent<Renderer>().bounds.min.y)
+                    if (rect == null)
                     {
-                        if (currentPosition.y < Rects[0].GetComponent<Renderer>().bounds.max.y &&
+                        continue;
+                    }
+
+                    Bounds rectBounds = rect.GetComponent<Renderer>().bounds;
+                    if (currentPosition.x > rectBounds.min.x && currentPosition.x < rectBounds.max.x &&
+                        currentPosition.y > rectBounds.min.y && currentPosition.y < rectBounds.max.y)
+                    {
+                        targetRect = rect;
+                        break;
+                    }
+                }
+            }
+
+            if (currentPosition.x > targetRect.GetComponent<Renderer>().bounds.min.x)
+            {
+                if (currentPosition.x < targetRect.GetComponent<Renderer>().bounds.max.x)
+                {
+                    if (currentPosition.y > targetRect.GetComponent<Renderer>().bounds.min.y)
+                    {
+                        if (currentPosition.y < targetRect.GetComponent<Renderer>().bounds.max.y &&
                               GameManager.Instance.depthMaskObjectNotInstansited == false)
                         {
                             Debug.Log("testtttt");
